The level table records a chapter and a previous level for each level, but callers can only ask about one level at a time, and only backwards. A map or chapter screen cannot find out which chapters exist, which levels a chapter holds, where a level stands in its chapter, or what comes after it. Make these answerable from the battlefield scene config, in table order. Leave out chapter -1 levels, count a repeated level id once using its last row, and answer an unknown chapter or level with an empty result. Existing lookups must behave as before.

The table already carries everything a chapter screen needs. Each row has a chapter number in m_uChapter and a previous level in m_sPreField, and Load puts every level whose chapter is not -1 into m_lstFieldID. That list is private, though, so no code outside the class can read it, and on its own it would not say which chapter an id belongs to.

The only question about progression that callers can ask is GetPreFieldID, which goes from a level to the one before it. The tournament level button and the map info code both use it that way. To go forward, a caller would need every level id first and would then have to test each one's previous level, and it has no way to get the ids. The need is for a forward and a per-chapter view of data that is already loaded.

I see three ways to provide it. The cheapest is to expose m_lstFieldID and let each screen group it. That spreads the same grouping over several callers, and each would have to decide for itself what to do about repeated ids. The second is to scan the list on every query, which is correct but repeats work for data that only changes in Load. The third is to index once at the end of Load and answer from the index, and that is the one I choose.

The list needs attention before I build on it. Today m_lstFieldID.Add runs for every chapter row, so a level id that occurs twice is appended twice. It is also never taken out, so an id whose first row has chapter 1 and whose later row has chapter -1 stays listed. Neither matters much while the list is private, but both would show up as wrong entries on a chapter screen.

So the list becomes a set of current chapter levels that keeps its order. A chapter row adds its id only if the id is not there yet, and a chapter -1 row removes it. List.Remove does nothing when the id is absent, so ordinary chapter -1 rows need no extra check. Contains and Remove are linear, which should be fine for a table that probably holds a few hundred rows and is read once.

The index itself has to wait until the loop is over. If I filed each row under its chapter as it was read, a repeated id with a different chapter would end up under both. BuildChapterIndex instead walks m_lstFieldID and takes each row from m_dictTextData, which has one entry per level id. The chapter and previous level it files are therefore the ones GetPreFieldID also works from.

Take four rows in this order: 1001 in chapter 1 with no previous level, 1002 in chapter 1 after 1001, 1003 in chapter 2 after 1002, and test in chapter -1. Under the present lines the list ends as 1001, 1002, 1003, and GetPreFieldID("1002") gives 1001, but nothing leads from 1001 to 1002. With the new lines GetChapterList gives 1 and 2, GetChapterFieldIDs(1) gives 1001 and 1002, and GetNextFieldIDs("1001") gives 1002. Level 1002 reports place 2 of 2, and test reports 0 of 0.

Now let the rows be 1001 in chapter 1, 1002 in chapter 1, 1003 in chapter 1, and then 1002 again in chapter 2. The present list ends as 1001, 1002, 1003, 1002. The new one ends as 1001, 1002, 1003, and the index files 1001 and 1003 under chapter 1 and 1002 under chapter 2. Level 1003 is then second in its chapter, because 1002 no longer counts there.

The forward lookup returns a list, since nothing in the data stops two levels from naming the same previous level. A branch or a side level would be lost if I kept a single string. Levels with an empty previous level are filed under the empty key, so GetNextFieldIDs("") gives the starting levels. That matches GetPreFieldID, which returns an empty string for such a level, and I say so in the comment because it is easy to miss. I treat the cell as one id, just as GetPreFieldID hands back the whole string.

For an unknown chapter or level I return an empty list. GetPreFieldID indexes the dictionary directly and so throws for an unknown id, but here "nothing follows" is a normal answer: the last level of the game has no next level. A caller can loop over the result without a special case. The cost is that a mistyped id looks the same as a final level, which I accept for a display query.

All three list queries return copies. The index is shared static state, and a screen that sorts or trims its list in place would otherwise change what the next screen gets. The lists are short and are probably asked for when a screen opens, so the copy costs little. For the place and the count I add the getters f_uChapterOrder and f_uChapterFieldCount on the level object, so a "2 of 10" label does not need to copy a list at all.

Load is public and static, so it can be called again after the static constructor has run. BuildChapterIndex clears its three collections first, which means a second call produces a fresh index over everything stored so far and does not append to the old one. The collections are created in the static constructor beside m_dictIndexData, before Load runs, because an exception there would make the whole class unusable. A null previous level would also throw as a dictionary key; the loader probably gives an empty string for an empty cell, and that is worth confirming.

Existing callers should notice nothing. GetPreFieldID keeps its body, the storage index is still written for every row including chapter -1 ones, and the UI position is still parsed only for chapter rows. The file's opening comment and the one on m_lstFieldID both describe the list, so I bring them up to date. The index does not check for loops: a level that names itself as previous would list itself as next, so code that walks forward repeatedly should keep track of where it has been.

A test should pin the four-row table above, including the 0 and 0 for the chapter -1 level. It should cover the repeated id that moves to another chapter and the one that moves to chapter -1, two levels sharing a previous level, and the empty key. It should also change a returned list and ask again to show that the second answer is intact, and call Load twice on the same table to show that chapters, levels and places do not double.

@@ -1,7 +1,8 @@
 /*
  * Parses the Scene/BattlefieldSceneCfg table into one object per level id on first use, covering
  * scene, layout, fort, population, monster and reward settings. It also maps each storage index to
- * its level id and lists, in table order, the ids whose chapter is not -1. Most getters return
+ * its level id and lists, in table order, the ids whose chapter is not -1. From that list it
+ * indexes the levels of each chapter and the levels that follow each level. Most getters return
  * parsed values. The two population getters compute from account technology, fort level or a
  * static PVP override, and may write back into the object.
  */
@@ -17,7 +18,8 @@
     class CSBattlefieldSceneCfg
     {
         /// <summary>
-        /// Holds only rows whose chapter is not -1; a repeated id is appended again.
+        /// Ids of the levels whose chapter is not -1, once each. A repeated id keeps its first
+        /// place, and leaves the list when a later row gives it chapter -1.
         /// </summary>
         static private List<string> m_lstFieldID = new List<string>();
 
@@ -30,6 +32,19 @@
         /// one.
         /// </summary>
         static private Dictionary<string, string> m_dictIndexData;
+        /// <summary>
+        /// Chapter numbers in the order their first levels are listed.
+        /// </summary>
+        static private List<int> m_lstChapter;
+        /// <summary>
+        /// Maps each chapter to its level ids in table order.
+        /// </summary>
+        static private Dictionary<int, List<string>> m_dictChapterFieldID;
+        /// <summary>
+        /// Maps a level id to the chapter levels that name it as their previous level. The empty
+        /// key holds the levels that have no previous level.
+        /// </summary>
+        static private Dictionary<string, List<string>> m_dictNextFieldID;
         
 
         /// <summary>
@@ -40,6 +55,9 @@
         {
             m_dictTextData = new Dictionary<string, CSBattlefieldSceneCfg>();
             m_dictIndexData = new Dictionary<string, string>();
+            m_lstChapter = new List<int>();
+            m_dictChapterFieldID = new Dictionary<int, List<string>>();
+            m_dictNextFieldID = new Dictionary<string, List<string>>();
             Load("Scene/BattlefieldSceneCfg");
         }
 
@@ -122,9 +140,54 @@
                 if (data.m_uChapter != -1)
                 {
                     data.StringToVector();
-                    m_lstFieldID.Add(data.m_sFieldId);
+                    if (!m_lstFieldID.Contains(data.m_sFieldId))
+                    {
+                        m_lstFieldID.Add(data.m_sFieldId);
+                    }
+                }
+                else
+                {
+                    m_lstFieldID.Remove(data.m_sFieldId);
                 }
                 m_dictIndexData[data.m_sFieldIndex] = data.m_sFieldId;
+            }
+
+            // Built only after every row is in, since a later row can replace an earlier one.
+            BuildChapterIndex();
+        }
+
+        /// <summary>
+        /// Rebuilds the chapter and next-level lookups from the stored rows, and gives each listed
+        /// level its place within its chapter. Starting from empty keeps a second Load from
+        /// doubling the entries.
+        /// </summary>
+        static private void BuildChapterIndex()
+        {
+            m_lstChapter.Clear();
+            m_dictChapterFieldID.Clear();
+            m_dictNextFieldID.Clear();
+
+            for (int i = 0; i < m_lstFieldID.Count; ++i)
+            {
+                CSBattlefieldSceneCfg data = m_dictTextData[m_lstFieldID[i]];
+
+                List<string> lstChapterField;
+                if (!m_dictChapterFieldID.TryGetValue(data.m_uChapter, out lstChapterField))
+                {
+                    lstChapterField = new List<string>();
+                    m_dictChapterFieldID[data.m_uChapter] = lstChapterField;
+                    m_lstChapter.Add(data.m_uChapter);
+                }
+                lstChapterField.Add(data.m_sFieldId);
+                data.m_uChapterOrder = lstChapterField.Count;
+
+                List<string> lstNextField;
+                if (!m_dictNextFieldID.TryGetValue(data.m_sPreField, out lstNextField))
+                {
+                    lstNextField = new List<string>();
+                    m_dictNextFieldID[data.m_sPreField] = lstNextField;
+                }
+                lstNextField.Add(data.m_sFieldId);
             }
         }
 
@@ -209,6 +272,7 @@
         private CSPosition m_SceneMeshSize;
         private int m_uGridSize;
         private int m_uChapter;
+        private int m_uChapterOrder;
         private Vector3 m_vec3ReinforcePos;
         private Vector3 m_vec3EnemySoldierPos;
         private float m_fPlayerFortHP;
@@ -260,6 +324,43 @@
         }
 
         /// <summary>
+        /// Returns a copy of the chapter numbers in table order, without chapter -1.
+        /// </summary>
+        static public List<int> GetChapterList()
+        {
+            return new List<int>(m_lstChapter);
+        }
+
+        /// <summary>
+        /// Returns a copy of the chapter's level ids in table order. An unknown chapter, or
+        /// chapter -1, gives an empty list.
+        /// </summary>
+        static public List<string> GetChapterFieldIDs(int uChapter)
+        {
+            List<string> lstField;
+            if (m_dictChapterFieldID.TryGetValue(uChapter, out lstField))
+            {
+                return new List<string>(lstField);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of the chapter levels whose previous level is sFieldId, in
+        /// table order. An empty string gives the levels that have no previous level; an id that
+        /// nothing follows, known or not, gives an empty list.
+        /// </summary>
+        static public List<string> GetNextFieldIDs(string sFieldId)
+        {
+            List<string> lstField;
+            if (m_dictNextFieldID.TryGetValue(sFieldId, out lstField))
+            {
+                return new List<string>(lstField);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Turns a storage index back into its level id, logging an error and returning null when
         /// absent.
         /// </summary>
@@ -331,6 +432,31 @@
         public int f_uChapter
         {
             get { return m_uChapter; }
+        }
+
+        /// <summary>
+        /// Place of this level within its chapter, counted from 1 in table order, or 0 when its
+        /// chapter is -1.
+        /// </summary>
+        public int f_uChapterOrder
+        {
+            get { return m_uChapterOrder; }
+        }
+
+        /// <summary>
+        /// Number of levels in this level's chapter, or 0 when its chapter is -1.
+        /// </summary>
+        public int f_uChapterFieldCount
+        {
+            get
+            {
+                List<string> lstField;
+                if (m_dictChapterFieldID.TryGetValue(m_uChapter, out lstField))
+                {
+                    return lstField.Count;
+                }
+                return 0;
+            }
         }
 
         public Vector3 f_vec3ReinforcePos
